Coin recovery pays out a single step however long the ready time has been overdue. Someone who stays away for several recovery periods comes back to the same few coins as someone who stepped out for a moment, and the waiting time beyond that one step is lost.

Players should receive the coins for every period that has passed, still limited by the coin maximum, with a partly elapsed period counting towards the next step. Coins already due should be settled before any gain or spend. A brand-new player should still start with just one recovery step.

AddCoinRecovery checks whether coinRecoveryReadyAt has passed, computes the room left under coinMax, caps that at one coinRecoveryValue and then sets the next ready time to now plus one period. The comment above the calculation says outright that it adds at most one step per call, however long ago the ready time passed. Because the ready time restarts from now, whatever was overdue beyond that step is forgotten.

While the game runs and ticks regularly this hardly shows, since a step is picked up soon after it falls due. It matters after a gap: the game was closed, or probably also when a phone suspends it. For a resource that is meant to refill with time, the gap is exactly when the refill should count.

Take coinMax 100, coinRecoveryValue 10 and a period of 600 seconds, with 20 coins, a ready time of 12:00:00 and the next check at 12:35:00. The present lines add 10, giving 30 coins, and set the ready time to 12:45:00. What I want is one step for 12:00 and one each for 12:10, 12:20 and 12:30: four steps, 60 coins and a next ready time of 12:40:00.

So the number of steps is the overdue time divided by the period, rounded down, plus one for the ready time itself. In the example that is 2100 over 600, which is 3, plus 1. The ready time then moves forward by that many whole periods instead of restarting from now, which keeps the five minutes already waited since 12:30. By construction it always lands after now and at most one period ahead.

An alternative is to repeat a single step in a loop, moving the ready time on by one period each pass, until the ready time is in the future. That reads simply, but it would turn one long absence into many passes, and it would write the log line for each of them. Division gives the same answer at once and leaves one log line and one true result per settlement, so the caller still notifies and saves once.

The limits stay as they are. With 95 coins the room is 5, and 5 is what gets added whether one step or fifty are due. With 120 coins the difference is negative and is clamped to 0. I hold the product of steps and coinRecoveryValue in a long, because a very old ready time with a short period can exceed an int. The cast back only happens when the product is smaller than the room under the maximum, so it cannot overflow. A period that is zero or negative cannot be divided by, so it counts as one step, which is the amount paid today.

A ready time that was never set needs care. A new player, or a save without that value, would carry the default DateTime, and from there the overdue time spans some two thousand years. Today that merely passes the check and yields one step; with the new count it would fill the balance to coinMax on first launch. RepairPlayerData is the right place to handle it, since the comment in LoadPlayer says repair runs on both loaded and new players. Stamping the current time just before AddCoinRecovery gives exactly one step, so the starting balance does not change.

The larger payout also makes ordering important. Suppose a player sits at 100 coins with the ready time at 12:00:00, returns at 12:35:00 and spends 40 before the next tick. If the spend went first, the balance would be 60 and the tick would then add four steps, refunding the whole 40 for time during which the balance was already full. Today the same slip is worth only 10. With recovery settled first, nothing is added at 100, the ready time moves to 12:40:00, and the spend leaves 60.

The opposite case is just as real: a player with 0 coins and several steps due should not be refused a purchase merely because the tick has not run yet. CostCoin therefore settles before it reads the balance. AddCoin does too, because a reward that lifts the balance to the maximum would otherwise swallow recovery earned beforehand. With 95 coins and a step due, a reward of 30 now ends at 130 rather than 125. The program rewards answers and ads through AddCoin and charges for a retry through CostCoin, so both paths get this without any change to those callers.

For that settlement I reuse RecoverCoinOnTime instead of calling AddCoinRecovery directly. It announces the new balance whenever something was due, and the comment in AddCoinRecovery says its caller saves as well. That matters when CostCoin then refuses the cost: the recovered coins have been credited and must not go unannounced. The price is an additional PlayerDataChanged before the one for the gain or spend itself, which happens only when a step was due. If no player is loaded yet the call does nothing, and the access to player on the next line loads one, with repair applying the recovery.

The remark in CostCoin that nothing changes on a refusal stops being accurate, because due recovery may have been credited by then, so it should say that no coin is taken. The class comment and the notes in LoadPlayer and RecoverCoinOnTime should describe the new rule as well. The value being stored is still only coinRecoveryReadyAt, with the same meaning, so existing saves remain usable.

A test should pin the 20 to 60 example together with its 12:40:00 ready time, a check exactly at the ready time giving one step, and one just short of a full period later still giving one. It should also cover a balance near and above coinMax, an unset ready time paying a single step, and the full-balance spend that must stay at 60. Since the code reads DateTime.Now directly, such tests would set the ready time relative to the present and allow a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Owns the single Player. It loads the player lazily from PlayerPrefs as LitJson text, repairs it,
  * and saves it back after changes. The first read of the player property loads or creates the
- * player, resets the daily dp counters, applies coin recovery and saves at once. Coin and dp
+ * player, resets the daily dp counters, applies coin recovery and saves at once. Coin recovery pays
+ * for every period that has passed, also while the game was closed, up to coinMax. Coin and dp
  * operations reject non-positive amounts, update the player, raise PlayerDataChanged with the
  * player and save. A timed tick and two dispatcher events, Death mission success and rewarded ads,
  * also update the player. The conversion methods map between the Player and Mission models and the
@@ -77,7 +78,8 @@
     private void RecoverCoinOnTime()
     {
         // Uses _player rather than player, so a tick before the first access does not trigger a
-        // load.
+        // load. AddCoin and CostCoin call this as well. If nothing is loaded at that point, their
+        // own access to player loads it, and the repair then applies the recovery.
         if (_player != null && AddCoinRecovery(_player))
         {
             dispatcher.Dispatch(NotificationType.PlayerDataChanged, _player);
@@ -85,17 +87,38 @@
         }
     }
 
+    // Counts the recovery steps that are due when the ready time passed the given time ago: one for
+    // the ready time itself and one for every full period after it. With a period of 600 seconds,
+    // 0 seconds give 1 step, 599 seconds still give 1 and 1800 seconds give 4.
+    private static long CountCoinRecoverySteps(TimeSpan elapsed, TimeSpan period)
+    {
+        // Without a positive period there is nothing to divide by, so a single step is due.
+        if (period <= TimeSpan.Zero)
+        {
+            return 1;
+        }
+
+        return elapsed.Ticks / period.Ticks + 1;
+    }
+
     private bool AddCoinRecovery(Player mPlayer)
     {
-        // Recovery adds at most one step per call, however long ago the ready time passed. With
-        // coinMax 100, coinRecoveryValue 10 and coin 95, it adds 5. With coin 120 the difference
-        // is -20, which is clamped to 0.
-        if (mPlayer.coinRecoveryReadyAt <= DateTime.Now)
-        {
+        // Recovery adds all steps that are due, but never lifts the balance above coinMax. With
+        // coinMax 100, coinRecoveryValue 10 and coin 20, four due steps add 40. With coin 95 they
+        // add 5. With coin 120 the difference is -20, which is clamped to 0.
+        var now = DateTime.Now;
+        if (mPlayer.coinRecoveryReadyAt <= now)
+        {
+            var period = TimeSpan.FromSeconds(gameOptions.coinRecoveryPeriodTime);
+            var steps = CountCoinRecoverySteps(now - mPlayer.coinRecoveryReadyAt, period);
+
+            // A long absence with a short period can exceed an int, so the product stays a long
+            // until it is known to be smaller than the room left below coinMax.
+            long recoveredCoin = steps * gameOptions.coinRecoveryValue;
             var addCoinValue = gameOptions.coinMax - mPlayer.coin;
-            if (addCoinValue > gameOptions.coinRecoveryValue)
-            {
-                addCoinValue = gameOptions.coinRecoveryValue;
+            if (addCoinValue > recoveredCoin)
+            {
+                addCoinValue = (int) recoveredCoin;
             }
 
             if (addCoinValue < 0)
@@ -103,9 +126,10 @@
                 addCoinValue = 0;
             }
 
-            // The next ready time is reset even when nothing was added, and true is still
-            // returned, so the caller notifies and saves.
-            mPlayer.coinRecoveryReadyAt = DateTime.Now + TimeSpan.FromSeconds(gameOptions.coinRecoveryPeriodTime);
+            // The ready time moves on by whole periods, so a partly elapsed period counts towards
+            // the next step. It moves even when nothing was added, and true is still returned, so
+            // the caller notifies and saves.
+            mPlayer.coinRecoveryReadyAt += TimeSpan.FromTicks(steps * period.Ticks);
             mPlayer.coin = mPlayer.coin + addCoinValue;
 
             Debug.LogFormat("[Player] AddCoinRecovery {0}", mPlayer);
@@ -124,6 +148,10 @@
         {
             return false;
         }
+
+        // Due recovery is credited first. Otherwise a gain that reaches coinMax would swallow the
+        // coins that were earned before it.
+        RecoverCoinOnTime();
 
         var newCoinVal = player.coin + coinVal;
         player.coin = newCoinVal;
@@ -142,8 +170,12 @@
             return false;
         }
 
+        // Due recovery is credited first, so coins already earned can be spent, and time that
+        // passed with a full balance is not paid out after the balance drops.
+        RecoverCoinOnTime();
+
         var newCoinValue = player.coin - coinVal;
-        // A cost larger than the balance is refused and nothing changes. For example, coin 3 with
+        // A cost larger than the balance is refused and no coin is taken. For example, coin 3 with
         // cost 5 returns false.
         if (newCoinValue < 0)
         {
@@ -270,7 +302,8 @@
         }
 
         // Repair runs on both loaded and new players. A new player has a default dpDailyUpdatedAt,
-        // which is not today, so it receives the daily dp and supply.
+        // which is not today, so it receives the daily dp and supply. Its coin recovery starts now,
+        // so it receives a single recovery step.
         RepairPlayerData(mPlayer);
 
         // maxCoin is not stored. It is taken from the options on every load.
@@ -329,6 +362,13 @@
             mPlayer.dpDailyUpdatedAt = DateTime.Now;
             mPlayer.dp = gameOptions.dpDailyTimes;
             mPlayer.dpSupply = gameOptions.dpDailySupplyTimes;
+        }
+
+        // A ready time that was never set would count as centuries of missed periods and fill the
+        // balance. Starting it now makes exactly one step due.
+        if (mPlayer.coinRecoveryReadyAt == default(DateTime))
+        {
+            mPlayer.coinRecoveryReadyAt = DateTime.Now;
         }
 
         AddCoinRecovery(mPlayer);
